A loaded MIDI sequence says how many tracks the file has, and each event carries only a track number. Playback volume is set per track, so anyone choosing which track to quieten has just an index to go on. The name stored in the file is lost, and nothing shows that a track plays no notes at all. We want each track described by its name, the number of notes it plays and the channels it plays them on, indexed the same way as the per-track gains. Existing events, order and timing must stay as they are.

The sequence keeps two pieces of information about tracks: `TrackCount`, and the `Track` number stored in every `SequenceEvent`. The player builds its array of track gains from `TrackCount`, and the provider looks up a gain by `e.Track`, so the track index is what a user effectively turns up or down. Nothing in this class says what stands behind an index. To learn that track 3 is the bass, somebody has to open the file in another program or try the gains one by one.

The cause is in how events are collected. The query takes only messages whose `CommandCode` is below `MidiCommandCode.Sysex`, which is right for a synthesizer feed but drops every meta event, and the track name is a meta event. Once the constructor returns, the `MidiFile` it read from is a local that has gone out of scope, so the name cannot be recovered from the sequence. The moment to pick it up is therefore during construction, while `file.Events[track]` is still at hand.

I considered letting the name events through into `Events`, but that list holds short messages which the provider sends to the synthesizer, and a text event has no sensible short message. I also considered a bare list of names. That helps with "Bass" and "Strings" but not with files whose tracks are unnamed, where the channel and the note count are the only clues. So I add a small `SequenceTrack` class with `Index`, `Name`, `NoteCount` and `Channels`, and a `Tracks` list on the sequence with one entry per track, including tracks that have no channel messages. `Tracks[i]` then describes the same track that gain `i` applies to.

Counting notes needs some care. `IsNote` is true for both 0x80 and 0x90, so counting with it would include the releases. A note-on with velocity 0 is also a release by MIDI convention, and many files use it instead of 0x80. The provider already makes that distinction, testing for command 0x90 with `Data2` above zero before it applies a gain. I put the same condition on the event as `IsNoteOn` and count with that. `IsNote` keeps its meaning, since the provider relies on it for the release branch.

Take a two-track file where track 0 is named "Song" and holds only a tempo, and track 1 is named "Piano" and holds 0x90 60 100 followed by 0x90 60 0 on channel 0. Today `TrackCount` is 2, `Events` has two entries with `Track` 1, `IsNote` is true for both, and neither name survives. With the change those values are the same, and in addition `Tracks[0]` has the name "Song", a `NoteCount` of 0 and no channels, while `Tracks[1]` has the name "Piano", a `NoteCount` of 1 and the single channel 0. A gain on track 0 can now be recognised as having no notes to act on.

Some files give no name, or a blank one. I trim the text and take the first name that is not empty, falling back to an empty string so that a display can choose its own placeholder. The text is whatever NAudio decodes, so names in a non-Latin encoding may probably come out garbled; I leave that alone, because the file does not declare its encoding. Channels are numbered from 0, as in `SequenceEvent.Channel`, and I say so in the comment because people usually count them from 1.

For grouping I use a lookup over the finished `Events` list rather than filtering the whole list once per track. It walks the events once, and asking it for a track without events yields an empty sequence, so the conductor track needs no special case. `Tracks` has to be assigned after `Events` for this to work. Nothing about the list of events, its sort by tick or its times is touched.

A test should build a small file like the one above and pin down that `Tracks.Count` equals `TrackCount`, that the track without notes is present, and that a zero-velocity note-on is not counted. It should also cover an unnamed track giving an empty name, and a track playing on two channels listing both once, in ascending order.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A MIDI file read by NAudio.Midi: its channel messages in time order (with the track each one
-    /// came from and its time in milliseconds at the file's own tempo) and its tempo map.
+    /// came from and its time in milliseconds at the file's own tempo), its tempo map and a
+    /// description of each track.
     /// </summary>
     internal class MidiSequence
     {
@@ -25,6 +26,11 @@
                     .Select(e => new SequenceEvent(e.AbsoluteTime, TicksToMilliseconds(e.AbsoluteTime), track, e.GetAsShortMessage())))
                 .OrderBy(e => e.Tick)
                 .ToList();
+
+            var eventsByTrack = Events.ToLookup(e => e.Track);
+            Tracks = Enumerable.Range(0, file.Tracks)
+                .Select(track => new SequenceTrack(track, file.Events[track], eventsByTrack[track]))
+                .ToList();
         }
 
         public int TicksPerQuarterNote { get; }
@@ -39,9 +45,45 @@
         public double LengthInMilliseconds { get; }
         public List<SequenceEvent> Events { get; }
 
+        /// <summary>
+        /// One entry per track of the file, at the index that <see cref="SequenceEvent.Track"/> refers to
+        /// </summary>
+        public List<SequenceTrack> Tracks { get; }
+
         public double TicksToMilliseconds(long ticks) => MidiFileExt.TicksToMilliseconds(TempoMap, TicksPerQuarterNote, ticks);
 
         public long MillisecondsToTicks(double milliseconds) => MidiFileExt.MillisecondsToTicks(TempoMap, TicksPerQuarterNote, milliseconds);
+    }
+
+    /// <summary>
+    /// One track of a MIDI file: its name, how many notes it plays and on which channels.
+    /// </summary>
+    internal class SequenceTrack
+    {
+        public SequenceTrack(int index, IEnumerable<MidiEvent> midiEvents, IEnumerable<SequenceEvent> events)
+        {
+            var notes = events.Where(e => e.IsNoteOn).ToList();
+            Index = index;
+            Name = midiEvents.OfType<TextEvent>()
+                .Where(e => e.MetaEventType == MetaEventType.SequenceTrackName)
+                .Select(e => e.Text.Trim())
+                .FirstOrDefault(name => name.Length > 0) ?? "";
+            NoteCount = notes.Count;
+            Channels = notes.Select(e => e.Channel).Distinct().OrderBy(channel => channel).ToList();
+        }
+
+        public int Index { get; }
+
+        /// <summary>
+        /// The track name stored in the file, empty if there is none
+        /// </summary>
+        public string Name { get; }
+        public int NoteCount { get; }
+
+        /// <summary>
+        /// The channels the notes are played on, counted from 0, in ascending order
+        /// </summary>
+        public List<int> Channels { get; }
     }
 
     /// <summary>
@@ -68,5 +110,10 @@
         public int Data1 { get; }
         public int Data2 { get; }
         public bool IsNote => Command == 0x80 || Command == 0x90;
+
+        /// <summary>
+        /// True if the message starts a note; a note-on with velocity 0 is a release
+        /// </summary>
+        public bool IsNoteOn => Command == 0x90 && Data2 > 0;
     }
 }
